A tournament carries its start and end dates but cannot say whether it is upcoming, running or over, so calling code compares the dates itself and the boundary rules can drift apart. Let a tournament answer this for any given moment, counting both boundary instants as running.

StartDate and EndDate are plain auto-properties, and the class offers nothing that interprets them together. The tournaments manager therefore spells out the rule itself: StartDate > DateTime.Now for tournaments still to come, and StartDate <= DateTime.Now && EndDate >= DateTime.Now for those in progress. A finished tournament is only what remains when both tests fail. Any other place that needs the distinction has to repeat the comparisons and get the inclusive ends right.

I want the answer to live beside the dates, as a nested Phase enum next to the existing nested enums and a GetPhase method. A pair of booleans such as "upcoming" and "active" would still leave the finished case implied, while one enum value covers all three and works in a switch. I pass the moment in instead of reading DateTime.Now inside. That way a caller can sort a whole list against a single instant, and a test does not depend on the clock. I leave out an Undefined member because every pair of dates falls into one of the three phases.

The comparisons follow the manager's rule exactly. Take a tournament from 1 May 12:00 to 3 May 12:00. At 3 May 12:00 the manager's second condition holds, and GetPhase gives Active. One second later both of its conditions are false and nothing names that state, whereas GetPhase gives Finished. At 1 May 11:59 the result is Upcoming. If the end lies before the start, the tournament goes straight from Upcoming to Finished, and an instance whose dates are never set counts as Finished for any ordinary moment.

DateTime comparison ignores Kind, so the moment has to be on the same clock as the stored dates; the manager uses local time, and callers should do the same. Existing callers keep working unchanged, and moving the manager over can follow separately. Tests should pin down the instants exactly at the start and end, one tick outside each, and the reversed range.

@@ -22,6 +22,13 @@
         Undefined,
         Silver,
         Gold
+    }
+
+    public enum Phase
+    {
+        Upcoming,
+        Active,
+        Finished
     }
 
 	public TournamentInfo ()
@@ -68,6 +75,18 @@
 	{
 		get;
 		set;
+	}
+
+	// Phase of the tournament at the given moment, which must be on the same clock as the dates.
+	// Both StartDate and EndDate themselves count as Active.
+	public Phase GetPhase(DateTime moment)
+	{
+		if(StartDate > moment)
+		{
+			return Phase.Upcoming;
+		}
+
+		return EndDate >= moment ? Phase.Active : Phase.Finished;
 	}
 
     public Dictionary<PriceType, int> Price
